The round-trip test for recorder units checks only the Slave setting of the restored camera parameters. A lost unit address or inherent code, or a master/slave setting that does not survive, would go unnoticed. The tests should confirm that a restored recorder unit keeps its address and inherent code, and that every master/slave setting comes back as written. The existing checks should all stay.

The unit round-trip test reads the list back, asserts that the first entry is a RecorderUnitInfo and that IsRecorderUnit is true, then looks at its camera parameters in a single expression that compares MasterSlave with Slave. The CameraRecorderUnitParam it has just cast is thrown away, so nothing else on it is examined. The type check proves that the known types are registered, but says little about whether the individual members are part of the contract.

That matters because DataContractSerializer drops data quietly. On a data contract type, a property without a data member attribute is simply not written, and on reading it is left at its type's default. If UnitIPAdress came back as null, the present lines would still pass, since they only ask for Slave. Once the restored address is compared with camera.UnitIPAdress, null against a real address fails. I also compare InherentCode with UnitInfo.RecorderUnitInherentCode directly. IsRecorderUnit probably depends on that code, but I would rather pin the stored value than rely on a derived answer.

The setting itself has a similar blind spot. One value says nothing about the others: an enum that is a data contract but has a member without its own serialization attribute throws when that member is written, and Slave alone cannot reveal this for a different member. Nor can a single value rule out that the member is never written, because a dropped enum returns as its zero value, and I would have to check whether Slave is that value. Going through all settings settles both questions as long as the enum has more than one member, which the name strongly suggests.

I considered a theory with one inline case per setting, but that list would have to be extended by hand whenever the enum grows, and a forgotten entry would be exactly the silent gap I want to close. Enum.GetValues picks up new members by itself, at the cost of importing System. I put one recorder unit per setting into a single List<UnitInfo>, because the base-typed list is the shape the existing test already sends through the serializer. The stream handling follows the neighbouring tests, including the rewind to position 0, so the new case reads like the rest.

The comparison is between the whole sequence of settings written and the sequence read, so a missing unit, a changed order or an altered value all fail it. With Slave among the settings, its unit must return Slave at the same index, and so must each of the others. Each entry is still checked for its exact derived type before its setting is read, so a unit that returned as a plain UnitInfo fails there. Only test code is affected; should one of the new checks fail, the contract attributes on the data types are the first place to look.

@@ -3,6 +3,7 @@
  * files, and that unit data survives a DataContractSerializer round trip. The round-trip tests
  * write to a MemoryStream, rewind it to position 0 and read back with the same serializer.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -55,7 +56,10 @@
 
 			var read = Assert.IsType<RecorderUnitInfo>(back[0]);
 			Assert.True(read.IsRecorderUnit);
-			Assert.Equal(MasterSlaveSetting.Slave, Assert.IsType<CameraRecorderUnitParam>(read.UnitParam).MasterSlave);
+			Assert.Equal(UnitInfo.RecorderUnitInherentCode, read.InherentCode);
+			var readCamera = Assert.IsType<CameraRecorderUnitParam>(read.UnitParam);
+			Assert.Equal(MasterSlaveSetting.Slave, readCamera.MasterSlave);
+			Assert.Equal(camera.UnitIPAdress, readCamera.UnitIPAdress);
 			// The host station check follows ControlCpuNumber: station 2 matches and station 1
 			// does not.
 			Assert.True(read.IsControlledByHostStation(2));
@@ -64,6 +68,31 @@
 			// the round trip.
 			Assert.True(back[1].IsControlledByHostStation(1));
 			Assert.Equal(UnitInfo.NoneSettingIONumber, back[1].IONumber);
+		}
+
+		[Fact]
+		public void RecorderUnitsKeepEveryMasterSlaveSettingThroughSerialization()
+		{
+			// One recorder unit is written for each setting that the enum defines.
+			var settings = Enum.GetValues(typeof(MasterSlaveSetting)).Cast<MasterSlaveSetting>().ToList();
+			var units = new List<UnitInfo>();
+			foreach (var setting in settings)
+			{
+				var unit = new UnitInfo { InherentCode = UnitInfo.RecorderUnitInherentCode, ControlCpuNumber = 2 };
+				units.Add(new RecorderUnitInfo(unit, new CameraRecorderUnitParam { MasterSlave = setting }));
+			}
+
+			var serializer = new DataContractSerializer(typeof(List<UnitInfo>));
+			var stream = new MemoryStream();
+			serializer.WriteObject(stream, units);
+			stream.Position = 0;
+			var back = (List<UnitInfo>)serializer.ReadObject(stream);
+
+			// The settings must come back complete and in the order in which they were written.
+			var readSettings = back
+				.Select(u => Assert.IsType<RecorderUnitInfo>(u))
+				.Select(r => Assert.IsType<CameraRecorderUnitParam>(r.UnitParam).MasterSlave);
+			Assert.Equal(settings, readSettings);
 		}
 
 		[Fact]
